The activity widget decides what to show from two facts: whether it is loading and whether there are orders. Today that decision is spelled out in full three times inside the layout. The carousel panel and the navbar carry identical copies that only a comment holds together, and the outer stack carries a close variant. Someone could adjust one copy and leave the panel and navbar disagreeing. Each visibility rule should be stated once, with its meaning explained next to it, and the layout should read more easily. What users see in every loading and order state must stay exactly the same.

The layout in the constructor ties visibility to two view model properties, IsLoading and HasOrders. The carousel panel binds IsVisibleProperty to a list of two bindings, with IsLoading passed through an InvertedBoolConverter, and combines them with a VariableMultiValueConverter set to All. The navbar does precisely the same, binding for binding. The outer stack uses the same two properties without the inversion and combines them with Any.

The weakness is that the panel and the navbar are meant to follow one rule, yet the code holds two copies of it. The only link between them is a comment inside the panel saying that they share it. If a later change adds a third condition, or swaps a property, nothing makes the second copy follow. The result would be a navbar hanging under a hidden panel, or a panel without its navbar, and the code would still compile.

There is also a reading cost. Each rule takes seven lines of deeply indented list and converter setup in the middle of a tree that should describe structure. To learn that the outer stack differs from the panel, I have to spot a missing converter and the word Any in place of All. The comment above the content explains the outer rule, but it sits far from the binding it describes.

I want each rule to have a name that says when the element shows, so I give the two rules their own methods: BindVisibleWhenLoadedWithOrders for the panel and navbar, and BindVisibleWhileLoadingOrWithOrders for the outer stack. Both go through one private method that pairs the given loading binding with the HasOrders binding and applies the requested condition. The only parts that differ, the inversion and the condition, are then visible side by side, and the explanations move to the methods they describe.

These are extension methods because the layout is one fluent chain. A private helper on the widget that takes the view as an argument would force me to wrap the whole panel and the whole outer stack in a call, with the closing bracket far below its opening. An extension method cannot live in the widget itself, which is not a static class, so a small internal static class follows it in the same file. The methods are generic and return the type they receive, constrained to BindableObject, so the panel and navbar still fit among their parent's children and the outer stack can still be assigned to Content.

Another route would be to hang the rule once on the container around the panel and the navbar and drop it from both. That is shorter, but it changes which elements take part in layout while loading, and the surrounding stack and border could look different then. A combined property on the view model would also remove the copies, but it spreads a purely visual decision into another file and needs its own change notifications. Neither is worth it for a cleanup that must not alter the screen.

Working through values confirms the rules carry over. With IsLoading true and HasOrders false, the panel's present lines invert the first value to false, and All over false and false hides it; the outer stack's Any over true and false shows it, so the spinner can be seen. Under the new lines the panel gets the same inverted binding with All and the outer stack the same plain binding with Any, so the answers are again hidden and shown.

With IsLoading false and HasOrders true, the panel and navbar evaluate All over true and true and appear, and the outer stack's Any gives true as well. With both true, a reload over existing orders, the panel and navbar hide while the outer stack stays. With both false, everything hides. All four combinations come out the same before and after, because the paths, the converter and the conditions are unchanged and the order of the two bindings is kept.

One detail needs care: the binding objects must not be shared between elements. It would be tempting to hold the list in a static field now that it is written once, but a binding instance belongs to the target it is applied to. Every call therefore creates its own bindings and its own converter, as the present lines do for each element. The navbar's tap gesture stays ahead of its visibility binding, so the chain keeps its order.

Callers are unaffected. The dashboard page creates the widget with a service provider and calls ReloadLanguage on it, and neither signature moves. A useful test would apply each rule to a plain view with a binding context exposing the two booleans and check IsVisible for all four combinations. The case I would pin first is loading without orders, since that is where the two rules must give opposite answers.

@@ -72,9 +72,8 @@
             // The template object is set once; its factory builds a fresh card for each item in
             // Activities.
             Carousel.ItemTemplate = GetItemsView();
-            // The outer stack uses Any: with IsLoading true and HasOrders false it shows, so the
-            // spinner is visible; with both false the whole widget hides. The title, by contrast,
-            // follows HasOrders alone.
+            // The title follows HasOrders alone, while the outer stack also shows during loading;
+            // the combined rules are described in ActivityWidgetVisibilityExtensions.
             Content = new VerticalStackLayout()
             {
                 Margin = WidgetTopMargin,
@@ -98,8 +97,6 @@
                             {
                                 new VerticalStackLayout()
                                 {
-                                    // The panel and the navbar share one rule: visible only when
-                                    // loading is finished and there are orders.
                                     Padding = 8,
                                     Children =
                                     {
@@ -108,21 +105,9 @@
                                     },
                                 }.AutomationExcludedWithChildren()
                                  .AppThemeBinding(BackgroundColorProperty, StyleConstants.WidgetBackgroundColor, StyleConstants.WidgetBackgroundColorDark)
-                                 .Bind(IsVisibleProperty,
-                                       new List<BindingBase>
-                                       {
-                                           new Binding(nameof(ActivityWidgetViewModel.IsLoading), converter: new InvertedBoolConverter()),
-                                           new Binding(nameof(ActivityWidgetViewModel.HasOrders))
-                                       },
-                                       new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All }),
+                                 .BindVisibleWhenLoadedWithOrders(),
                                 Navbar.BindTapGesture(nameof(ActivityWidgetViewModel.NavigateToDetailCommand))
-                                      .Bind(IsVisibleProperty,
-                                            new List<BindingBase>
-                                            {
-                                                new Binding(nameof(ActivityWidgetViewModel.IsLoading), converter: new InvertedBoolConverter()),
-                                                new Binding(nameof(ActivityWidgetViewModel.HasOrders))
-                                            },
-                                            new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All })
+                                      .BindVisibleWhenLoadedWithOrders()
                             },
                         }
                     }.AppThemeBinding(Border.StrokeProperty,
@@ -130,13 +115,7 @@
                                       StyleConstants.WidgetBorderColorDark.ToBrush())
                      .AppThemeBinding(BackgroundColorProperty, StyleConstants.WidgetBorderColor, StyleConstants.WidgetBorderColorDark),
                 }
-            }.Bind(IsVisibleProperty,
-                   new List<BindingBase>
-                   {
-                       new Binding(nameof(ActivityWidgetViewModel.IsLoading)),
-                       new Binding(nameof(ActivityWidgetViewModel.HasOrders))
-                   },
-                   new VariableMultiValueConverter { ConditionType = MultiBindingCondition.Any });
+            }.BindVisibleWhileLoadingOrWithOrders();
 
             // Must follow construction of the content; earlier, _titleLabel would still be null
             // and the texts would not be set.
@@ -262,3 +241,34 @@
         });
     }
 }
+
+/// <summary>
+/// The visibility rules of the activity widget that combine IsLoading and HasOrders.
+/// </summary>
+internal static class ActivityWidgetVisibilityExtensions
+{
+    /// <summary>
+    /// Shared by the panel and the navbar: visible only when loading is finished and there are orders.
+    /// </summary>
+    public static TBindable BindVisibleWhenLoadedWithOrders<TBindable>(this TBindable bindable) where TBindable : BindableObject
+        => bindable.BindVisibility(new Binding(nameof(ActivityWidgetViewModel.IsLoading), converter: new InvertedBoolConverter()),
+                                   MultiBindingCondition.All);
+
+    /// <summary>
+    /// Used by the outer stack: it shows while loading even without orders, so the spinner is
+    /// visible, and hides when neither holds.
+    /// </summary>
+    public static TBindable BindVisibleWhileLoadingOrWithOrders<TBindable>(this TBindable bindable) where TBindable : BindableObject
+        => bindable.BindVisibility(new Binding(nameof(ActivityWidgetViewModel.IsLoading)), MultiBindingCondition.Any);
+
+    // Bindings are created per call because an instance must not be shared between targets.
+    private static TBindable BindVisibility<TBindable>(this TBindable bindable, Binding loadingBinding, MultiBindingCondition condition)
+        where TBindable : BindableObject
+        => bindable.Bind(VisualElement.IsVisibleProperty,
+                         new List<BindingBase>
+                         {
+                             loadingBinding,
+                             new Binding(nameof(ActivityWidgetViewModel.HasOrders))
+                         },
+                         new VariableMultiValueConverter { ConditionType = condition });
+}
